A session record that was never given its login or last-activity time reports the moment the object was created for both, so an empty record looks like someone who has just logged in. A missing time should be recognisable as missing, with both time getters returning DateTime.MinValue in that case. Administrators reviewing sessions also need a record to answer how long it has been idle, how long ago it logged in, and whether it has been idle for at least a given period, all as of a moment the caller chooses. Times given in UTC and in local time must compare correctly.

The weakness sits in two field initialisers. Both mLoginTime and mLastActiveTime start at DateTime.Now, and the comment above the first one admits the consequence: an unfilled record shows its creation time instead of marking the times as absent. For a session record this is the worst available default, because "logged in now, active now" is a perfectly ordinary state. Nobody reading LoginTime or LastActiveTime can tell a real value from an invented one.

The second gap is that the record holds the two times but does nothing with them. GetSessionList hands its callers a UserSessionArray, and the natural question about each element is how stale it is. Today every caller has to subtract LastActiveTime from some notion of the present for itself. That subtraction looks trivial, but it goes wrong in two ways: on absent values, and on mixed time kinds.

The two needs belong together. An idle time computed from a made-up timestamp would be a small, plausible number, so a record with no data would pass for the most recently active session in a list. I therefore have to settle how absence is represented before any elapsed time can be trusted.

For absence I choose DateTime.MinValue. The getters are typed DateTime, and turning them into nullable properties would break callers that assign or format them directly. Separate flag fields are another option, but whatever fills these records probably works on the existing fields and would not know to set a flag. A sentinel in the field itself needs no cooperation: if a value is stored, it replaces the sentinel, and if nothing is stored, the sentinel stays.

Callers should not have to compare against the sentinel themselves, so HasLoginTime and HasLastActiveTime answer that question, and one private helper, IsGiven, holds the comparison. I make these methods rather than properties on purpose. The two time properties carry a FilteredAs attribute, which suggests that the base machinery looks at properties by reflection. Methods stay clear of that, and I add no instance fields for the same reason.

GetIdleTime and GetTimeSinceLogin each take the moment to measure against instead of reading the clock. The timestamps presumably come from the server, whose clock may differ from the client's, so a caller that knows the server's time should be able to pass it. It also means that a whole list can be judged against one instant, and that a test needs no waiting. When the starting time is absent, both return null. I prefer that to zero, which would again claim fresh activity, and to an exception, which would force a guard around every element of a list.

Time kinds need care because DateTime subtraction ignores them and works on raw ticks. Take a last activity of 10:00 marked as UTC and a caller passing 12:30 local time on a machine two hours ahead of UTC. Plain subtraction gives two and a half hours, while the session has really been idle for thirty minutes. The shared helper GetElapsed converts both ends with ToUniversalTime first, so it gives thirty minutes. With a limit of one hour, the plain difference would condemn the session, whereas IsIdleFor returns false.

ToUniversalTime treats a value of unspecified kind as local time. That is the platform's convention, and it agrees with the old initialiser, which also produced local time. If the filling code stores UTC values without marking them as such, the result would be off by the machine's offset; that still has to be checked where the records are decoded. The sentinel itself has an unspecified kind too, but IsGiven tests it before any conversion happens, so it never enters the arithmetic.

The unfilled case shows the change most plainly. Suppose an empty record is constructed at 14:00 and looked at five minutes later. Under the present lines LastActiveTime is 14:00, and a caller subtracting it sees five minutes of idleness. Afterwards LastActiveTime is DateTime.MinValue, HasLastActiveTime is false, GetIdleTime is null, and IsIdleFor is false whatever limit is passed. False is the cautious answer there: a caller that ends idle sessions should not act on a record that says nothing about activity.

Clock differences can also put the given moment before the recorded one. If the last activity is 10:00:05 and the caller passes 10:00:00 of the same kind, the raw difference is minus five seconds. A negative idle time means nothing to a reader and would sort oddly, so GetElapsed returns TimeSpan.Zero instead. The limit in IsIdleFor is inclusive: a session idle for exactly thirty minutes meets a thirty-minute limit, which fits the wording "at least".

The change of default is visible to callers, and I want it to be deliberate. Code that prints the times of an unfilled record will now show the first of January of year 1 rather than something close to the present. That is ugly, but it is honest, and the new checks let a display leave the value blank. If anything sends such a record back out with its initial values, it would now send the sentinel; I consider that unlikely for a record exposed through getters only, but it is worth a search. Records whose times are both stored read exactly as before.

The comments have to follow. The one over mLoginTime describes the old behaviour and becomes false, so it has to state the new meaning. The summaries on the two getters should say what an absent value looks like, since that is where a caller reads first, and the file header and the class itself deserve a line on the elapsed-time questions. The getter bodies, their attributes and the field names all stay put.

A test should pin down a fresh instance first: both getters equal DateTime.MinValue, both checks false, both elapsed times null, and IsIdleFor false even for a zero limit. The fields are protected, so a small derived class in the test can set them. From there I would cover the mixed-kind case by building both ends from one instant, one through ToLocalTime, so that it holds in any time zone, although only a zone away from UTC really exercises it. The remaining cases are the clamp to zero, the exact limit and one tick below it, and a record with a login time but no activity, where only GetTimeSinceLogin gives a value.

@@ -1,7 +1,8 @@
 /*
  * Holds one logged-in session as a read-only record: its key, user name and full name, login and
  * last-activity times, and two locales. A typed array holds lists of sessions, such as what
- * GetSessionList returns. Every field is protected and exposed through a getter only.
+ * GetSessionList returns. Every field is protected and exposed through a getter only. A session
+ * can also tell how long it has been idle and how long ago it logged in, as of a given moment.
  */
 using System;
 using VirtualInfrastructure;
@@ -29,6 +30,10 @@
          Remove((object)item);
       }
    }
+   /// <summary>
+   /// One logged-in session. Either timestamp may be absent; the elapsed times are then null, so
+   /// that a record without data is never taken for a session in active use.
+   /// </summary>
    public class UserSession :
       DynamicData
    {
@@ -84,7 +89,8 @@
       protected string mFullName = "";
 
       /// <summary>
-      /// Required attribute loginTime
+      /// Required attribute loginTime. DateTime.MinValue if the record carries none; see
+      /// HasLoginTime.
       /// </summary>
       [FilteredAs("loginTime")]
       public DateTime LoginTime
@@ -95,14 +101,14 @@
          }
       }
       /// <summary>
-      /// Both timestamps take DateTime.Now, in local time, when the instance is constructed, so an
-      /// unfilled record shows its creation time for login and last activity instead of marking
-      /// them as absent.
-      /// </summary>
-      protected DateTime mLoginTime = DateTime.Now;
-
-      /// <summary>
-      /// Required attribute lastActiveTime
+      /// Both timestamps start at DateTime.MinValue, which marks them as absent, so an unfilled
+      /// record does not look like a session that has just logged in.
+      /// </summary>
+      protected DateTime mLoginTime = DateTime.MinValue;
+
+      /// <summary>
+      /// Required attribute lastActiveTime. DateTime.MinValue if the record carries none; see
+      /// HasLastActiveTime.
       /// </summary>
       [FilteredAs("lastActiveTime")]
       public DateTime LastActiveTime
@@ -112,7 +118,7 @@
             return mLastActiveTime;
          }
       }
-      protected DateTime mLastActiveTime = DateTime.Now;
+      protected DateTime mLastActiveTime = DateTime.MinValue;
 
       /// <summary>
       /// Required attribute locale
@@ -143,5 +149,68 @@
          }
       }
       protected string mMessageLocale = "";
+
+      /// <summary>
+      /// Tells whether this record carries a login time.
+      /// </summary>
+      public bool HasLoginTime()
+      {
+         return IsGiven(mLoginTime);
+      }
+
+      /// <summary>
+      /// Tells whether this record carries a last-activity time.
+      /// </summary>
+      public bool HasLastActiveTime()
+      {
+         return IsGiven(mLastActiveTime);
+      }
+
+      /// <summary>
+      /// Time from the last activity to the given moment, or null if the record carries no
+      /// last-activity time. Pass the server's time where it is known, since its clock may differ
+      /// from the local one.
+      /// </summary>
+      public TimeSpan? GetIdleTime(DateTime asOf)
+      {
+         return GetElapsed(mLastActiveTime, asOf);
+      }
+
+      /// <summary>
+      /// Time from the login to the given moment, or null if the record carries no login time.
+      /// </summary>
+      public TimeSpan? GetTimeSinceLogin(DateTime asOf)
+      {
+         return GetElapsed(mLoginTime, asOf);
+      }
+
+      /// <summary>
+      /// Tells whether the session has been idle for at least the given limit at the given moment.
+      /// Always false if the record carries no last-activity time.
+      /// </summary>
+      public bool IsIdleFor(TimeSpan limit, DateTime asOf)
+      {
+         TimeSpan? idleTime = GetIdleTime(asOf);
+         return idleTime.HasValue && idleTime.Value >= limit;
+      }
+
+      static private bool IsGiven(DateTime time)
+      {
+         return time != DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Subtracting DateTime values ignores their kind, so both ends are converted to UTC first.
+      /// A start later than the end, as clocks that disagree can produce, counts as zero.
+      /// </summary>
+      static private TimeSpan? GetElapsed(DateTime start, DateTime end)
+      {
+         if (!IsGiven(start))
+         {
+            return null;
+         }
+         TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+         return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+      }
    }
 }
